A bookmark announces a property change on every assignment, even when the assigned value equals the one it already holds. The last-segment bookmarks have their project and active file index written repeatedly, so bound views are told to refresh for nothing, and the derived active file name is announced along with an unchanged index. A bookmark should announce a property only when its value really differs, and a real change must be announced exactly as today. Assigning the file list should keep announcing every time, since its entries may have been replaced within the same array.

Every setter of Bookmark stores the incoming value and then calls OnPropertyChanged without looking at what was there before. PropertyChanged therefore means "somebody assigned this property" rather than "this property has a new value". The second meaning is the one that a subscriber to INotifyPropertyChanged normally expects, and the event's own name promises it.

This matters here because some bookmarks are long-lived and rewritten often. The navigator and the service keep bookmarks for the last segment worked on and assign ProjectId, ProjectName and ActiveFileIndex to them, copying the index from one bookmark to another. While someone works in one project and one file, most of those assignments probably repeat the value already held. The bookmarks live in a sortable list with a view column for ActiveFileName, so each needless event probably costs a row refresh.

Take a bookmark whose SegmentNumber is "12" and which is assigned "12" again. Today that raises one event for SegmentNumber. ActiveFileIndex is worse: holding 2 and being assigned 2, it raises one event for itself and a second for ActiveFileName, although neither has moved. With the comparison in place both assignments raise nothing. Going from "12" to "13" still raises one event, and going from index 2 to 1 still raises two, in the same order.

The remedy is to compare before storing. I could write the same early return into each of the six setters, but the rule would then exist six times and could drift when a property is added. A small private generic helper that compares, stores and announces keeps it in one place and lets the plain setters shrink to a single expression. The helper takes the property name through CallerMemberName, the way OnPropertyChanged does, and passes it on explicitly. If it called OnPropertyChanged with no argument, the name announced would be the helper's own.

The helper returns whether the value changed, because ActiveFileIndex needs to know. Its setter announces ActiveFileName as well, and that second announcement should happen only when the index has moved. I keep it tied to the index and do not compare the old and new names. An index that moves between two positions outside the list still announces a name that stays null, but that is what happens today, it is harmless, and filtering it would be a separate rule.

Files is deliberately left out of the comparison. It is an array, and the default comparison for arrays is by reference. If a caller replaces an entry inside the array and assigns the same array back to make views refresh, a reference comparison would call that no change and swallow the event. Comparing entries would not help either, since the old and new contents are then the same object. Its setter goes on announcing both Files and ActiveFileName on each assignment, and a comment there gives the reason so that nobody later makes it uniform with the others.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, so a Text that goes from null to null is silent and one that goes from null to "note" is announced. Strings compare ordinally, which means a project name that differs only in letter case still counts as changed and reaches the views. A Guid compares by value, and so does an int, so neither depends on where the value came from.

The order inside the helper has to match the present setters: the field is assigned first and the event raised afterwards. A handler that reads the property back during the event then sees the new value, and one that assigns the same value again no longer sets off another round of events. The signatures and accessibility of the properties stay the same, so object initialisers and plain assignments compile as before.

What a caller can notice is the missing event on an equal assignment. A subscriber that treats any assignment as a signal, for example to save or re-sort, would now hear less. I think that is unlikely, since the value would be identical, but the subscribers still have to be checked for it. The opening comment says that every setter raises PropertyChanged, which stops being true, so it has to describe the new rule and the exception for Files.

Tests should record the property names raised. Assigning an equal value to each of the six compared properties should record nothing, and a different value should record that property once. For ActiveFileIndex a real change should record the index and then ActiveFileName. Assigning the same array to Files twice should record both names each time, and that is the case most worth pinning, because it is the one a later tidy-up would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Holds a bookmark's type, segment number, project name, project id and text, plus a list of
- * project files and the index of the active one. Every setter raises PropertyChanged so bound
- * views refresh. ActiveFileName is derived from Files and ActiveFileIndex, so the setters of both
- * also announce it.
+ * project files and the index of the active one. A setter raises PropertyChanged only when the
+ * value differs from the one held, so bound views refresh on real changes alone. Files is the
+ * exception and announces every assignment. ActiveFileName is derived from Files and
+ * ActiveFileIndex, so the setters of both announce it together with their own property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,31 +25,19 @@
         public BookmarkType BookmarkType
         {
             get => _bookmarkType;
-            set
-            {
-                _bookmarkType = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _bookmarkType, value);
         }
         
         public string SegmentNumber
         {
             get => _segmentNumber;
-            set
-            {
-                _segmentNumber = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _segmentNumber, value);
         }
 
         public string ProjectName
         {
             get => _projectName;
-            set
-            {
-                _projectName = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _projectName, value);
         }
 
         public ProjectFileInfo[] Files
@@ -55,6 +45,8 @@
             get => _files;
             set
             {
+                // Announced even for the same array, because its entries may have been replaced in
+                // place and comparing references would miss that.
                 _files = value;
                 OnPropertyChanged();
                 // ActiveFileName has no setter of its own, so a change to the file list must
@@ -68,10 +60,11 @@
             get => _activeFileIndex;
             set
             {
-                _activeFileIndex = value;
-                OnPropertyChanged();
-                // The derived name depends on the index too.
-                OnPropertyChanged(nameof(ActiveFileName));
+                if (SetField(ref _activeFileIndex, value))
+                {
+                    // The derived name depends on the index too.
+                    OnPropertyChanged(nameof(ActiveFileName));
+                }
             }
         }
 
@@ -94,24 +87,32 @@
         public Guid ProjectId
         {
             get => _projectId;
-            set
-            {
-                _projectId = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _projectId, value);
         }
         
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _text, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the calling property, but only when the value differs from
+        /// the one held. Returns whether it did, so a setter can announce derived properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters pass no argument, and
